Choosing the sort column in doConfirm is harder to follow than it should be. Six separate checks run one after another, each overwriting the last result, so the control that takes precedence is the one tested last, and readers need a comment to learn that. The column choice is also mixed in with the direction flag and with handing the result back to the form. Please simplify this so the precedence reads top down and the column choice stands apart from the handover. Every combination of controls must still produce the same orderCol and orderType values.

doConfirm does three jobs in one body. It works out a direction flag, works out a column code, and hands both back by putting them in a hash object, assigning that as the form's DataSource and calling DoOk. The last job is short and clear. The first two take up most of the method, and the column code is by far the larger share.

The awkward part is how the column code is settled. orderCol starts as string.Empty, and then six independent if blocks may each assign it. Nothing stops after a match, so a later assignment replaces an earlier one. The precedence is therefore the reverse of the reading order: saleQty is tested first and is the weakest, costTotal is tested last and beats everything. The comment above the blocks has to explain this, which is a good sign that the code does not say it by itself. It is also easy to break, because someone adding a column or tidying the order of the blocks changes which one wins.

I want one expression that names the controls from strongest to weakest and stops at the first match. Reversing the sequence is what keeps the results intact: the last match in the present order is the first match in the reversed order. So the new order is costTotal, maoLilu, maoLi, saleTotal, taxTotal, saleQty, and then string.Empty when none applies. I put it in a private method, GetOrderCol, so that doConfirm is left with the direction flag and the handover.

Take saleQty checked and costTotal.Value not null, with the other values null. Today orderCol becomes "SL" at the first block, the four middle blocks are skipped, and the last one replaces it with "CB". In the new form the costTotal test comes first and yields "CB" at once. Now take taxTotal.Value and maoLi.Value both set, with costTotal and maoLilu null. Today the code goes to "HJ" and then to "ML"; in the new form the first two tests fail and the maoLi test gives "ML". With nothing matching, both give an empty string.

Turning the blocks into an else-if chain in their present order would be the tempting shortcut, and it would be wrong: saleQty would then beat costTotal, and the first example would give "SL". Reversing the blocks and returning from each would be correct, but it keeps four lines per control for what is really a pair of condition and code. A table of controls and codes is another option, yet the tests are not uniform, since saleQty is read through IsChecked and the other five through Value, so a table would need delegates or precomputed flags. A chained conditional keeps each pair on one line and needs nothing new.

That mismatch between IsChecked and Value deserves a remark. It looks odd that one control is tested differently, and it is tempting to make them all alike. I leave it alone, because what Value holds for an unselected control depends on the control type and the form layout, and that has to be checked separately. Changing the test could change which code comes out, and this work is meant to keep every result. The conditions are carried over exactly, only in the opposite order.

The direction flag has a smaller version of the same pattern: it is set to "0" and then overwritten with "1" inside an if. A single conditional on base.Form.orderType.IsChecked says the same thing in one line. An unchecked box still gives "0" and a checked one "1", and the value remains a string, which matters because whoever reads the hash object probably expects one. The existing comment about the default still holds, so it stays. I do not see a reason to give this one its own method.

One thing does differ underneath. The present code reads all six controls every time, while the new expression stops reading once it has an answer, and it now runs when the hash object is filled instead of before. This would matter only if reading IsChecked or Value had a side effect, which is very unlikely for plain control properties. The keys "orderCol" and "orderType", their insertion order, and the sequence of setting DataSource before calling DoOk all stay as they are.

The form attaches doConfirm to the Click event of btnOk, so its name, visibility and parameters must not move, and they do not. The new method is private and adds nothing that other classes can depend on. Two comments need attention. The one describing overwriting becomes false and is replaced by one beside the new expression stating that the first match decides. The summary at the top of the file says that doConfirm reads the controls for the column code, so it has to name the method that now does that.

A test should pin down the precedence, since that is the only thing this kind of rewrite can quietly damage. I would check each control alone for its own code, each neighbouring pair in the precedence order for the stronger code, all six together for "CB", and none for the empty string. The flag needs two cases, checked and unchecked, read back from the form's DataSource after doConfirm has run. The neighbouring pairs are the valuable part, because single-control cases would pass even if the order were wrong.

@@ -1,8 +1,8 @@
 /*
  * Collects a sort choice on the order-by form and hands it back through the form's data source.
- * doConfirm reads the form's controls, packs a column code and a direction flag into a hash
- * object, assigns it as the form's DataSource and then calls DoOk. CreateForm loads the layout
- * from Stat/OrderBy.gaml.
+ * GetOrderCol picks the column code from the form's controls. doConfirm packs that code and a
+ * direction flag into a hash object, assigns it as the form's DataSource and then calls DoOk.
+ * CreateForm loads the layout from Stat/OrderBy.gaml.
  */
 using System;
 using System.Windows;
@@ -24,49 +24,32 @@
 
         public void doConfirm(object sender, EventArgs e)
         {
-            string orderCol=string.Empty;
             // Direction defaults to "0" and becomes "1" only when the orderType box is checked.
-            string orderType = "0";
+            string orderType = base.Form.orderType.IsChecked ? "1" : "0";
 
-            if (base.Form.orderType.IsChecked)
-            {
-                orderType = "1";            
-            }
-            // The checks run in sequence and each match overwrites orderCol, so the last one that
-            // matches wins: with saleQty checked and costTotal holding a value, the result is
-            // "CB". If nothing matches, orderCol stays an empty string.
-            if (base.Form.saleQty.IsChecked)
-            {
-                orderCol = "SL";
-            }
-            if (base.Form.taxTotal.Value != null)
-            {
-                orderCol = "HJ";
-            }
-            if (base.Form.saleTotal.Value != null)
-            {
-                orderCol = "JE";
-            }
-            if (base.Form.maoLi.Value != null)
-            {
-                orderCol = "ML";
-            }
-            if (base.Form.maoLilu.Value != null)
-            {
-                orderCol = "MLL";
-            }
-            if (base.Form.costTotal.Value != null)
-            {
-                orderCol = "CB";
-            }
             // Results go out as the form's DataSource before DoOk, so anything reacting to Ok
             // reads these two keys.
             IHashObject data = new HashObject();
-            data["orderCol"] = orderCol;
+            data["orderCol"] = GetOrderCol();
             data["orderType"] = orderType;
             base.Form.DataSource = data;
             base.Form.DoOk();
         }
+
+        // The controls are listed from strongest to weakest and the first match decides: with
+        // saleQty checked and costTotal holding a value, the result is "CB". If nothing matches,
+        // the result is an empty string.
+        private string GetOrderCol()
+        {
+            return base.Form.costTotal.Value != null ? "CB"
+                : base.Form.maoLilu.Value != null ? "MLL"
+                : base.Form.maoLi.Value != null ? "ML"
+                : base.Form.saleTotal.Value != null ? "JE"
+                : base.Form.taxTotal.Value != null ? "HJ"
+                : base.Form.saleQty.IsChecked ? "SL"
+                : string.Empty;
+        }
+
         #region Constructors
 
         /// <summary>
